The report window can only show the report that was built before it opened. To see current figures, the user has to close it and start again. Save also writes whatever HTML the report builder holds at that moment, not the page on screen, so the two can differ. The window should let the user rebuild the report in place, with the same warning and progress dialog. A declined or stopped rebuild should keep the current page. Save and Print should act only on the report actually shown, and stay unavailable until one has loaded.

Today the form's B method runs the whole flow. It shows the warning through U, starts a BackgroundWorker that calls BU.XV, and keeps the FY progress dialog modal until the worker ends. In the completion handler, a run that leaves no marker in progressDialog.W sets DocumentText on the browser from BU.WH. After ShowDialog returns, B reports false if the marker is present. B is the only entry point, so this form never rebuilds its own content. A report that is out of date can only be replaced by building a new window.

Save has a quieter problem. SaveClick calls File.WriteAllText with BU.WH, read at the moment of the click. BU.WH is shared state that the report builder fills, so it is not tied to this window. The completion handler only copies it into the browser when the run was not stopped. The worker probably writes into BU.WH as it goes, so a run that is stopped or fails can leave BU.WH holding something other than the page on screen. Then Save writes a file that does not match what the user is looking at. The header comment even states that Save writes BU.WH rather than the browser's document. That was fine while one window matched one build. It stops being safe once a second build can happen while the window is open.

Print has a smaller version of the same gap. Assigning DocumentText loads the page asynchronously. PrintClick calls ShowPrintDialog with no regard to whether the browser has finished loading. After a rebuild, a quick click on Print could print the previous page. Print and Save are also enabled from the start, even when nothing has loaded.

My plan is to give the form its own snapshot of the report, a string field reportHtml. It is written only in the completion handler, at the point where BU.WH is already read: after a completion with no error and no marker. The handler copies BU.WH into reportHtml, clears a documentReady flag, assigns reportHtml to DocumentText and refreshes the buttons. A DocumentCompleted handler on the browser sets documentReady once a snapshot exists and refreshes the buttons again. SaveClick writes reportHtml instead of BU.WH, and PrintClick does nothing unless documentReady is true. A small UpdateButtons method enables Save when a snapshot exists and Print when the snapshot has also finished loading. FormLoad calls it so the buttons start in the right state.

For the rebuild, I add a third YNY button in the group box between Print and Save, wired to a RefreshClick handler that just calls B(this). I considered splitting B into a warning part and a generation part, with Refresh skipping the warning. B already shows the warning through U before every build, though. Nothing in these lines says the warning only matters the first time, so bypassing it for a rebuild would change what a build requires. Reusing B keeps one path and one set of stop rules: the V event, a worker error and progress code 10 all still set the marker. It also means I do not touch B's signature or its return value, which other code may depend on.

Because B is reused, the rollback behaviour comes free from the existing early return. If the user declines the warning, B returns before any worker starts, and reportHtml and the page are untouched. If the run is stopped or fails, the completion handler returns before the snapshot line, so reportHtml keeps the previous report and the browser keeps showing it. The only state a stopped run may still change is BU.WH itself. After this change, nothing in the window reads BU.WH except at the point of a clean completion.

Here is a concrete case. The user opens the window after a successful build, so the page shows report one, and BU.WH holds report one. They press Refresh, accept the warning, and stop the run through the dialog, which fires V. Under the present lines a Refresh button does not exist. The equivalent, a second B call on the same form, leaves the page on report one, returns false, and leaves Save writing whatever BU.WH now holds. With the new lines, the page shows report one, reportHtml is report one, B returns false, and Save writes report one.

A second case is a window whose first B call is declined at the warning. Today Print is enabled and prints a blank browser, and Save writes BU.WH, which may hold a report from an earlier session. With the new lines, reportHtml is null, so UpdateButtons disables both buttons, and SaveClick and PrintClick also return early if reached anyway. A caller that shows the window after a false result will now see disabled Save and Print. I count that as intended and visible behaviour.

The order inside the completion handler matters. documentReady has to go false before DocumentText is assigned, so that a DocumentCompleted from the new load cannot be overtaken by the reset. UpdateButtons runs right after the assignment to grey out Print while loading. The DocumentCompleted handler ignores completions while reportHtml is null, so the browser's initial blank page never marks the window as ready.

The browser reuses the same documentReady flag for every load. One DocumentCompleted per DocumentText assignment is enough to flip it back to true. If the event fires more than once for a load, setting the flag again is harmless. Setting DocumentText can also happen before the form's handle exists, as with the first B call before the window is shown. In that case the load probably completes once the handle is created, and FormLoad's UpdateButtons call covers the interval in between.

For layout, the group box is 924 wide. Print sits at x 52 and Save at x 600, each 260 wide and anchored differently. I place the new button at x 326, which leaves a gap of 14 on each side of its 260 width, and anchor it to the bottom only so it stays between the other two when the window is narrowed. Its caption is a literal, like the existing "Save" caption. It gets the same AE.R treatment in FormLoad that the other two buttons get, so it presumably matches their look. Its TabIndex is 2, so the existing tab order of Print then Save stays as it is.

The rebuild runs with this form as the owner of both the warning and the progress dialog. Both are modal, so the Refresh button cannot be pressed again while a build is in flight, and I do not need a separate re-entrancy guard. The completion handler, the DocumentCompleted handler and the button handlers all run on the UI thread, so the new fields need no locking.

The comments have to follow the code. The header comment must say that Save writes the form's snapshot and that a declined or stopped rebuild keeps the page. B's summary should state what a true or false result means for the snapshot. The comment next to the BU.WH read should say why the value is copied at once. SaveClick's comment about cancellation stays true as written.

A test should cover several cases. A stopped second run must leave reportHtml and the displayed page equal to the first report. Save after that stopped run must write the first report even when BU.WH has changed. A fresh window whose warning is declined must have Save and Print disabled. After a successful rebuild, Print must stay disabled until DocumentCompleted fires and be enabled afterwards. B's return values must stay as they are today for declined, stopped, failed and successful runs.

@@ -1,10 +1,13 @@
 /*
  * Shows a warning dialog, then builds a report on a BackgroundWorker while a progress dialog stays
- * modal. On success, the HTML in BU.WH is loaded into the browser, where the user can print or
- * save it. The marker string IT.D(40084) held in progressDialog.W acts as the shared stop flag. It
- * can be set by the dialog's V event, by a worker error or by progress code 10, and it is checked
- * both on completion and after the dialog returns. Save writes BU.WH itself rather than the
- * browser's document.
+ * modal. On success, the HTML in BU.WH is copied into the form's own snapshot and loaded into the
+ * browser, where the user can print or save it. The marker string IT.D(40084) held in
+ * progressDialog.W acts as the shared stop flag. It can be set by the dialog's V event, by a worker
+ * error or by progress code 10, and it is checked both on completion and after the dialog returns.
+ * The report can be rebuilt in place with the Refresh button, which goes through the same warning
+ * and progress dialog. A rebuild that is declined or stopped leaves the snapshot and the page on
+ * screen as they were. Save writes the snapshot, never BU.WH directly, and Print waits until the
+ * browser has finished loading it. Both stay disabled until a report has loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
     private GroupBox groupBox1;
     private YNY saveButton;
     private YNY printButton;
+    private YNY refreshButton;
+    // HTML of the last report that loaded in this window; null until one has.
+    private string reportHtml;
+    // True once the browser has finished loading reportHtml, so Print never prints a stale page.
+    private bool documentReady;
 
     public OG() {
         InitializeComponent();
@@ -30,7 +38,8 @@
 #pragma warning disable 67
 	/// <summary>
 	/// Returns false if the warning is declined, or if W holds the marker once the progress dialog
-	/// closes; otherwise it returns true.
+	/// closes; otherwise it returns true. A true result means the snapshot and the page now hold
+	/// the new report; a false result leaves both as they were.
 	/// </summary>
 	public bool B(IWin32Window parent) {
         if (!U(parent)) return false;
@@ -54,8 +63,13 @@
             if (e.Error != null) progressDialog.W = IT.D(40084);
             if (progressDialog.W.Equals(IT.D(40084))) return;
             progressDialog.W = IT.D(216001);
-            // BU.WH is read only after a completion that left no marker.
-            this.optionsBrowser.DocumentText = BU.WH;
+            // BU.WH is read only after a completion that left no marker, and copied at once so a
+            // later run that is stopped cannot change what Save writes.
+            reportHtml = BU.WH;
+            // Cleared before the load starts, so Print stays off until DocumentCompleted fires.
+            documentReady = false;
+            this.optionsBrowser.DocumentText = reportHtml;
+            UpdateButtons();
             progressDialog.A = min ? IT.D(595169) : IT.D(595005);
         };
         bw.DoWork += delegate(object sender, DoWorkEventArgs e) {
@@ -77,14 +91,35 @@
         return true;
     }
 #pragma warning restore 67
-	private void PrintClick(object sender, EventArgs e) { this.optionsBrowser.ShowPrintDialog(); }
+	private void PrintClick(object sender, EventArgs e) {
+        // A click queued before a reload finished must not print the previous page.
+        if (!documentReady) return;
+        this.optionsBrowser.ShowPrintDialog();
+    }
     private void SaveClick(object sender, EventArgs e) {
+        // Nothing has loaded yet, so there is no report of this window's to write.
+        if (reportHtml == null) return;
         var saveFileDialog = new SaveFileDialog();
         saveFileDialog.Filter = IT.D(40095);
         saveFileDialog.CheckFileExists = false;
         // If the save dialog is cancelled, nothing is written. The dialog is disposed either way.
-        if (saveFileDialog.ShowDialog(this) == DialogResult.OK) File.WriteAllText(saveFileDialog.FileName, BU.WH);
+        if (saveFileDialog.ShowDialog(this) == DialogResult.OK) File.WriteAllText(saveFileDialog.FileName, reportHtml);
         saveFileDialog.Dispose();
+    }
+    private void RefreshClick(object sender, EventArgs e) {
+        // Goes through B like the first build, so the warning is shown again. If the rebuild is
+        // declined or stopped, reportHtml and the page stay as they were.
+        B(this);
+    }
+    private void BrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+        // The browser's initial blank page is not a report.
+        if (reportHtml == null) return;
+        documentReady = true;
+        UpdateButtons();
+    }
+    private void UpdateButtons() {
+        saveButton.Enabled = reportHtml != null;
+        printButton.Enabled = reportHtml != null && documentReady;
     }
 
     /// <summary>
@@ -98,6 +133,8 @@
         bottomStripe.T = true;
         AE.R(printButton);
         AE.R(saveButton);
+        AE.R(refreshButton);
+        UpdateButtons();
     }
     protected override void Dispose(bool disposing) {
         if (disposing) {
@@ -111,6 +148,7 @@
         groupBox1 = new GroupBox();
         saveButton = new YNY();
         printButton = new YNY();
+        refreshButton = new YNY();
         groupBox1.SuspendLayout();
         SuspendLayout();
         // 
@@ -134,11 +172,13 @@
         optionsBrowser.Name = "optionsMN";
         optionsBrowser.Size = new Size(924, 685);
         optionsBrowser.TabIndex = 1;
+        optionsBrowser.DocumentCompleted += BrowserDocumentCompleted;
         // 
         // groupBox1
         // 
         groupBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         groupBox1.Controls.Add(saveButton);
+        groupBox1.Controls.Add(refreshButton);
         groupBox1.Controls.Add(printButton);
         groupBox1.Location = new Point(18, 702);
         groupBox1.Margin = new Padding(4, 5, 4, 5);
@@ -168,6 +208,17 @@
         printButton.TabIndex = 0;
         printButton.Text = IT.D(22207);
         printButton.Click += PrintClick;
+        // 
+        // refreshButton
+        // 
+        refreshButton.Anchor = AnchorStyles.Bottom;
+        refreshButton.Location = new Point(326, 15);
+        refreshButton.Margin = new Padding(4, 5, 4, 5);
+        refreshButton.Name = "refreshButton";
+        refreshButton.Size = new Size(260, 35);
+        refreshButton.TabIndex = 2;
+        refreshButton.Text = "Refresh";
+        refreshButton.Click += RefreshClick;
         // 
         // FormHelp
         //
